The appear effect repeats the same "find the TextMeshProUGUI if we don't have it yet" check in three separate methods: `Update`, `Apply` and `ResetToStart`. In `ResetToStart` the lookup does nothing useful, because that method never touches the text component. The repetition makes the easing logic harder to read and easy to get wrong if another method needs the component later. The component lookup should live in one place, and every method that uses the text should go through it. Timing, colours, spacing and reset behaviour must stay exactly as they are today.

Right now the component keeps a private `tmp` field and fills it lazily. The two lines `if (tmp == null) tmp = GetComponent<TextMeshProUGUI>();` appear three times. `Update` has them between its call to `Apply()` and the text-change check. `Apply` starts with them before it eases spacing and alpha. `ResetToStart` also starts with them, even though it then only assigns `currentCharacterSpacing` and `CurrentAlpha`, two plain floats. The effect works, but each method that needs the text has to remember the lookup itself. The copy in `ResetToStart` suggests a dependency that does not exist.

I want a single private property, `Tmp`, whose getter does the null check and the `GetComponent` call and returns the cached field. `Update` and `Apply` then read and write through `Tmp` and no longer carry their own guards. `ResetToStart` loses its guard entirely because it has no use for the component. The field `tmp` stays as the backing store, so its lazy behaviour is unchanged. The getter runs the same `== null` comparison as before, so a reference Unity considers destroyed still triggers a fresh lookup.

The code suggests another option: fetch the component once in `Awake` and drop the null checks altogether. I am not taking that route. `OnDisable` calls `Apply`, though Unity runs `Awake` inside `AddComponent`, before any `Update`, even on a component added at runtime. The label is created with `AddComponent<TMPText_AppearEffect>()`, and only afterwards is `eventType` set to `TEXT_CHANGED`. Lazy lookup copes with any call order without relying on Unity's lifecycle ordering, so I keep it and just centralise it. A C# 6 expression-bodied property would be shorter, but the file uses plain block syntax everywhere, so the getter gets a normal body.

In `Update` I also read the text once into a local, `text`, and use it for both the comparison with `prevText` and the assignment. Today `tmp.text` is read twice within a few lines with nothing in between that could change it. A single read states the intent more clearly and does not change the result. Order matters here. The comment says `Apply()` runs before the change check, so a new string shows one frame of the old eased values. I keep that order exactly, so the comment stays true and needs no change.

In `Apply` the two writes become `Tmp.color` and `Tmp.characterSpacing`. Each access goes through the getter. That costs one cheap Unity null comparison per access, two per call where the old explicit check did one. The color is still forced to white with the eased alpha, and the comment warning about that still holds.

A worked example shows the behaviour is unchanged. Take `FirstCharacterSpace = -15`, `TargetCharacterSpace = 0` and 60 fps, so the spacing lerp factor is about 0.0333 and the alpha factor about 0.0667. The text changes from "A" to "B" on some frame. Under the present lines, `Apply` first eases from whatever values were current. Then `ResetToStart` sets spacing to -15 and alpha to 0. The next frame's `Apply` yields spacing of about -14.5 and alpha of about 0.067. Under the new lines the sequence is identical, because `ResetToStart` never needed the component and `Apply` reaches the same component through the getter. The same holds when an `ENABLED` effect is disabled. `ResetToStart` followed by `Apply` still leaves the text at roughly -14.5 spacing and 0.067 alpha, nearly clear and tight, as the `OnDisable` comment describes.

Edge cases are limited to when the component is first touched. If the first call is `OnDisable` on an `ENABLED` effect, `ResetToStart` no longer caches the reference. `Apply` runs right after it and does the lookup through `Tmp`, so the end state is the same. If `OnEnable` fires first, it only resets the floats, and the first `Update` performs the lookup. Nothing outside this class refers to `tmp`, and the public fields and enum stay untouched, so callers setting `eventType` keep working.

A play-mode test should check three things. A freshly added component, with its text changed after one frame, shows spacing and alpha one ease step from the reset start on the following frame. Disabling an `ENABLED` effect leaves the text with the spacing and alpha from a single ease step away from `FirstCharacterSpace` and zero. Destroying and re-adding the `TextMeshProUGUI` is picked up again through the lazy getter.

@@ -20,6 +20,17 @@
         public AppearEvent eventType;
         TextMeshProUGUI tmp;
 
+        // Looks the component up on first use and again whenever the cached reference is lost.
+        TextMeshProUGUI Tmp
+        {
+            get
+            {
+                if (tmp == null)
+                    tmp = GetComponent<TextMeshProUGUI>();
+                return tmp;
+            }
+        }
+
         public float TargetCharacterSpace;
         public float FirstCharacterSpace = -15;
         float currentCharacterSpacing = -10;
@@ -33,20 +44,16 @@
             // for one frame.
             Apply();
 
-            if (tmp == null)
-                tmp = GetComponent<TextMeshProUGUI>();
-            if (prevText != tmp.text)
+            string text = Tmp.text;
+            if (prevText != text)
             {
                 ResetToStart();
-                prevText = tmp.text;
+                prevText = text;
             }
         }
 
         void Apply()
         {
-            if (tmp == null)
-                tmp = GetComponent<TextMeshProUGUI>();
-
             // Each frame closes a deltaTime×2 share of the gap, about 3.3% at 60 fps, so spacing
             // eases in exponentially. Alpha moves twice as fast.
             currentCharacterSpacing = Mathf.Lerp(currentCharacterSpacing, TargetCharacterSpace, Time.deltaTime * 2);
@@ -55,16 +62,13 @@
 
             // The color is set to white every frame, which replaces any color given to this text
             // elsewhere.
-            tmp.color = new Color(1, 1, 1, CurrentAlpha);
+            Tmp.color = new Color(1, 1, 1, CurrentAlpha);
 
-            tmp.characterSpacing = currentCharacterSpacing;
+            Tmp.characterSpacing = currentCharacterSpacing;
         }
 
         void ResetToStart()
         {
-            if (tmp == null)
-                tmp = GetComponent<TextMeshProUGUI>();
-
             currentCharacterSpacing = FirstCharacterSpace;
             CurrentAlpha = 0;
         }
